The winch component spells the same logic out several times. Choosing between a car's front and rear rope points takes four near-identical switch cases. The own car's and the other car's CarInfo are looked up again in every expression. The forward and reverse pulling branches are full copies that differ only in sign. The first touch is read twice.

Any fix to pairing or pulling has to be repeated in each copy, and the copies can drift apart. I want one expression of each rule. Attach choice, tie-breaking, network messages and pulling must stay exactly as they are.

When a tap lands on another player's car, Update measures four distances between the own car's front or rear rope point and the other car's front or rear rope point. It finds the minimum and then runs a switch over the first index that equals it. Each of the four cases sets isReverse, twoCar and myCar and moves the line end. The cases follow a regular pattern. Index 0 is front-front, 1 is front-rear, 2 is rear-front and 3 is rear-rear. The own point is front for 0 and 1 and rear for 2 and 3. The other car's point alternates front, rear, front, rear. So the whole switch is really two array lookups and one comparison, written out four times.

The same repetition runs through the distance computation. Each of the four lines calls MainScript.car.GetComponent<CarInfo>() and hit.transform.GetComponent<CarInfo>() again. Each switch case calls them again. The tree branch calls the own lookup four more times across its condition and assignments. The CarCar RPC calls GetComponent<CarInfo>() on the hit once more, just to learn whether twoCar is the other car's front point. None of these lookups can give a different answer within one tap, because they all run in the same frame against the same objects.

My plan is to fetch the own car's CarInfo once, right after target is set. The other car's CarInfo is also fetched once, but only inside the PlayerMP branch. The tree branch never touched the hit's CarInfo, and an anchor probably has none, so it must not start doing that. I declare the other car's info as null beside the own info so it is in scope for the RPC further down. That RPC is only sent under if (mp), where the value has been assigned, so the null is never read.

Inside the car branch I put the two own rope points into a two-element array, index 0 front and index 1 rear, and do the same for the other car. Pairing i then uses own point i / 2 and other point i % 2. The four distance lines become one loop with the same indices as before, so dist keeps its meaning and the existing pairing comment stays accurate. I extend that comment to state the index rule.

The minimum search stays as two loops: first find min, then take the first index equal to it. I considered folding both into one loop that remembers the best index on a strict less-than. That gives the same lowest-index tie rule for normal inputs. It differs in one odd case: if a distance comes out at exactly 999999, the present second loop still selects it, while a strict single loop starting from 999999 would select nothing. Keeping both loops avoids that change, and the comment explaining the example and the tie rule stays true.

The switch body shrinks to four lines. isReverse becomes i >= 2, twoCar becomes the other point at i % 2, myCar becomes the own point at i / 2, and the line end is set from twoCar as before. The statements run in the same order as in each case: isReverse, then twoCar, then myCar, then SetPosition. The break after the comment about leaving on the first match remains, so a tie still selects one pairing.

Take the example from the comment, distances 6, 4, 9, 4. Today min is 4, the second loop stops at index 1, and case 1 sets isReverse false, twoCar to the other car's rear point and myCar to the own front point. With the new lines, index 1 gives 1 >= 2 false, other point 1 % 2 = 1 (rear) and own point 1 / 2 = 0 (front), which is the same result. For distances 5, 7, 5, 3, min is 3 at index 3. The old case 3 picks rear-rear with isReverse true. The new lines give 3 >= 2 true, own point 1 and other point 1, so rear-rear again. For index 2 the arithmetic gives own 1 (rear) and other 0 (front), matching case 2.

The tree branch keeps its strict comparison: the front point wins only if it is strictly closer, otherwise the rear is used and isReverse is set. Only the lookups change, to the cached own info.

In the RPC block, both messages spell out isReverse ? Backward : Forward for the own side. I compute that side once as an int just after isSendMP is set and pass it to both calls. The CarCar call compares twoCar with the cached other info's front point instead of a fresh GetComponent. Every argument and its position in both calls stay as they are: connection type, own actor number, the peer's actor number or -1, own side, other side, and a zero vector or the tree position. Other clients therefore receive exactly the same ShowRope payloads. That matters because the receiving side probably decodes these positions by index.

The pulling code has the same kind of duplication. The forward branch computes the vector to the target, looks along it, and under the 1.5 speed limit adds force along car.transform.forward and lerps the rotation. The reverse branch does the same with the look vector multiplied by -1 and the force along -forward. The lerp line is identical in both. I replace the two branches with one block and a direction factor of 1 or -1 chosen from isReverse. The look vector is targObj times that factor and the force is forward times the factor times power. The speed-limit comment and the worked lerp example move into the shared block unchanged. The two branch comments merge into one sentence that still describes both directions.

I checked that the numbers come out identical. Multiplying a vector by 1f changes nothing. Multiplying by -1f flips each component's sign exactly as unary minus does, and the old targObj * -1 already converted -1 to a float. So LookRotation and AddForce get bit-identical arguments in both directions. For example, with power 20000 and the car facing +z, forward pulling adds (0, 0, 20000) and reverse adds (0, 0, -20000), as now. The lerp factor is still Time.deltaTime * (power / 40000). The line positions are still refreshed after the block, every pulling frame.

The last repetition is small. The touch handler stores Input.GetTouch(0) in touch to check its phase, then calls Input.GetTouch(0) again for the ray. Within one frame both calls return the same touch, so the ray can use touch.position, and the one read serves both the phase check and the position.

Nothing public changes. The serialized fields, Activate and the component's name stay as they are. Tests that create a GameObject and add a Rope component still work, and the Start lookup of MainScript.car is untouched. A test should pin down the pairing choice for each minimum index, including a tie between indices 1 and 3 resolving to front-rear without reverse. It should also check that a reverse attach pushes along -forward while a forward attach pushes along +forward with the same magnitude. For anchors, it should check that an equal front and rear distance still chooses the rear point.

@@ -112,7 +112,7 @@
                     if (touch.phase == TouchPhase.Ended)
                     {
 
-                        ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                        ray = Camera.main.ScreenPointToRay(touch.position);
 
                         // Range of 10000 units; a miss does nothing and the mode keeps waiting.
                         if (Physics.Raycast(ray, out hit, 10000))
@@ -129,6 +129,10 @@
                                     // twoCar may be a child rope point.
                                     target = hit.transform;
 
+                                    // Own car's rope points, and for a car target the other car's.
+                                    CarInfo myInfo = MainScript.car.GetComponent<CarInfo>();
+                                    CarInfo otherInfo = null;
+
                                     bool mp = false;
 
                                     if (hit.transform.tag == "PlayerMP")
@@ -136,15 +140,20 @@
 
                                     if (mp)
                                     {
+                                        otherInfo = hit.transform.GetComponent<CarInfo>();
+
+                                        // Index 0 of each array is the front point, index 1 the rear.
+                                        Transform[] myPoints = { myInfo.ropePointForward, myInfo.ropePointBackward };
+                                        Transform[] otherPoints = { otherInfo.ropePointForward, otherInfo.ropePointBackward };
+
                                         // Four pairings of own and other rope points: 0
                                         // front-front, 1 front-rear, 2 rear-front, 3 rear-rear;
-                                        // pairings 2 and 3 use the own rear and so set isReverse.
+                                        // pairing i uses own point i / 2 and other point i % 2,
+                                        // so pairings 2 and 3 use the own rear and set isReverse.
                                         float[] dist = new float[4];
 
-                                        dist[0] = Vector3.Distance(MainScript.car.GetComponent<CarInfo>().ropePointForward.position, hit.transform.GetComponent<CarInfo>().ropePointForward.position);
-                                        dist[1] = Vector3.Distance(MainScript.car.GetComponent<CarInfo>().ropePointForward.position, hit.transform.GetComponent<CarInfo>().ropePointBackward.position);
-                                        dist[2] = Vector3.Distance(MainScript.car.GetComponent<CarInfo>().ropePointBackward.position, hit.transform.GetComponent<CarInfo>().ropePointForward.position);
-                                        dist[3] = Vector3.Distance(MainScript.car.GetComponent<CarInfo>().ropePointBackward.position, hit.transform.GetComponent<CarInfo>().ropePointBackward.position);
+                                        for (int i = 0; i < 4; i++)
+                                            dist[i] = Vector3.Distance(myPoints[i / 2].position, otherPoints[i % 2].position);
 
                                         // Example: distances 6, 4, 9, 4 give min 4; the next loop
                                         // takes index 1 as the first entry equal to it, so ties go
@@ -161,33 +170,10 @@
                                         {
                                             if (dist[i] == min)
                                             {
-                                                switch (i)
-                                                {
-                                                    case 0: //вперед // вперед
-                                                        isReverse = false;
-                                                        twoCar = hit.transform.GetComponent<CarInfo>().ropePointForward;
-                                                        myCar = MainScript.car.GetComponent<CarInfo>().ropePointForward;
-                                                        lineRenderer.SetPosition(1, twoCar.position);
-                                                        break;
-                                                    case 1: //вперед // назад
-                                                        isReverse = false;
-                                                        twoCar = hit.transform.GetComponent<CarInfo>().ropePointBackward;
-                                                        myCar = MainScript.car.GetComponent<CarInfo>().ropePointForward;
-                                                        lineRenderer.SetPosition(1, twoCar.position);
-                                                        break;
-                                                    case 2: //назад // вперед
-                                                        isReverse = true;
-                                                        twoCar = hit.transform.GetComponent<CarInfo>().ropePointForward;
-                                                        myCar = MainScript.car.GetComponent<CarInfo>().ropePointBackward;
-                                                        lineRenderer.SetPosition(1, twoCar.position);
-                                                        break;
-                                                    case 3: //назад // назад
-                                                        isReverse = true;
-                                                        twoCar = hit.transform.GetComponent<CarInfo>().ropePointBackward;
-                                                        myCar = MainScript.car.GetComponent<CarInfo>().ropePointBackward;
-                                                        lineRenderer.SetPosition(1, twoCar.position);
-                                                        break;
-                                                }
+                                                isReverse = i >= 2;
+                                                twoCar = otherPoints[i % 2];
+                                                myCar = myPoints[i / 2];
+                                                lineRenderer.SetPosition(1, twoCar.position);
                                                 // Leaves after the first match so a tie selects a
                                                 // single pairing.
                                                 break;
@@ -201,14 +187,14 @@
 
                                         // The front point wins only if strictly closer; on a tie
                                         // the rear is used and the car pulls in reverse.
-                                        if(Vector3.Distance(MainScript.car.GetComponent<CarInfo>().ropePointForward.position, twoCar.position) < Vector3.Distance(MainScript.car.GetComponent<CarInfo>().ropePointBackward.position, twoCar.position))
+                                        if(Vector3.Distance(myInfo.ropePointForward.position, twoCar.position) < Vector3.Distance(myInfo.ropePointBackward.position, twoCar.position))
                                         {
                                             isReverse = false;
-                                            myCar = MainScript.car.GetComponent<CarInfo>().ropePointForward;
+                                            myCar = myInfo.ropePointForward;
                                         } else
                                         {
                                             isReverse = true;
-                                            myCar = MainScript.car.GetComponent<CarInfo>().ropePointBackward;
+                                            myCar = myInfo.ropePointBackward;
                                         }
                                     }
 
@@ -223,12 +209,13 @@
                                         if (!isSendMP)
                                         {
                                             isSendMP = true;
+                                            int mySide = isReverse ? (int)Winch.SideJoint.Backward : (int)Winch.SideJoint.Forward;
                                             // In ShowRope's form: for a car the peer's actor number and
                                             // the rope points used; for a tree -1 and its position.
                                             if (mp)
-                                                DataSend.photonView.RPC("ShowRope", Photon.Pun.RpcTarget.Others, (int)Winch.TypeConnection.CarCar, Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber, hit.transform.GetComponent<Photon.Pun.PhotonView>().Owner.ActorNumber, isReverse ? (int)Winch.SideJoint.Backward : (int)Winch.SideJoint.Forward, twoCar == hit.transform.GetComponent<CarInfo>().ropePointForward ? (int)Winch.SideJoint.Forward : (int)Winch.SideJoint.Backward, new Vector3());
+                                                DataSend.photonView.RPC("ShowRope", Photon.Pun.RpcTarget.Others, (int)Winch.TypeConnection.CarCar, Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber, hit.transform.GetComponent<Photon.Pun.PhotonView>().Owner.ActorNumber, mySide, twoCar == otherInfo.ropePointForward ? (int)Winch.SideJoint.Forward : (int)Winch.SideJoint.Backward, new Vector3());
                                             else
-                                                DataSend.photonView.RPC("ShowRope", Photon.Pun.RpcTarget.Others, (int)Winch.TypeConnection.CarTree, Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber, -1, isReverse ? (int)Winch.SideJoint.Backward : (int)Winch.SideJoint.Forward, (int)Winch.SideJoint.Forward, hit.transform.position);
+                                                DataSend.photonView.RPC("ShowRope", Photon.Pun.RpcTarget.Others, (int)Winch.TypeConnection.CarTree, Photon.Pun.PhotonNetwork.LocalPlayer.ActorNumber, -1, mySide, (int)Winch.SideJoint.Forward, hit.transform.position);
                                         }
                                     }
                                     else
@@ -269,38 +256,25 @@
                     if (dstWinch > minDistance)
                     {
 
-                        // Forward pull: the car turns to face the target and is pushed along its
-                        // forward axis.
-                        if (!isReverse)
+                        // Forward pull turns the car to face the target and pushes it along its
+                        // forward axis; reverse pull makes it look away from the target so its
+                        // rear faces it, and pushes it along -forward.
+                        float direction = isReverse ? -1f : 1f;
+
+                        //Rotation
+                        Vector3 targObj = target.transform.position - car.transform.position;
+                        Quaternion q = Quaternion.LookRotation(targObj * direction);
+
+                        // Force and turning apply only while the car moves slower than 1.5
+                        // units per second, so pulling adds nothing once the car is already
+                        // moving faster.
+                        if (carRb.velocity.magnitude < 1.5f)
                         {
-                            //Rotation
-                            Vector3 targObj = target.transform.position - car.transform.position;
-                            Quaternion q = Quaternion.LookRotation(targObj);
-
-                            // Force and turning apply only while the car moves slower than 1.5
-                            // units per second, so pulling adds nothing once the car is already
-                            // moving faster.
-                            if (carRb.velocity.magnitude < 1.5f)
-                            {
-                                carRb.AddForce(car.transform.forward * power);
-                                // The lerp factor each frame is deltaTime * power / 40000; with
-                                // power 20000 at 0.02 s per frame that is 0.02 * 0.5 = 0.01 of the
-                                // remaining turn.
-                                car.transform.rotation = Quaternion.Lerp(car.transform.rotation, q, Time.deltaTime * (power / 40000));
-                            }
-                        } else
-                        {
-                            //Rotation
-                            Vector3 targObj = target.transform.position - car.transform.position;
-                            // Reverse pull: the car looks away from the target so its rear faces
-                            // it, and is pushed along -forward.
-                            Quaternion q = Quaternion.LookRotation(targObj * -1);
-
-                            if (carRb.velocity.magnitude < 1.5f)
-                            {
-                                carRb.AddForce(-car.transform.forward * power);
-                                car.transform.rotation = Quaternion.Lerp(car.transform.rotation, q, Time.deltaTime * (power / 40000));
-                            }
+                            carRb.AddForce(car.transform.forward * direction * power);
+                            // The lerp factor each frame is deltaTime * power / 40000; with
+                            // power 20000 at 0.02 s per frame that is 0.02 * 0.5 = 0.01 of the
+                            // remaining turn.
+                            car.transform.rotation = Quaternion.Lerp(car.transform.rotation, q, Time.deltaTime * (power / 40000));
                         }
 
                         // Both line ends track the rope points every pulling frame.
